Projector commands can overlap: the wall-control view starts `processCommand` on its own thread, and the TCP server calls it too. When two commands run at once they share one answer list and one pair of barriers. Each command clears the list and replaces the barriers while the other's workers are still using them. The result is answers mixed between commands, lists that change while a caller reads them, and ports stuck at a barrier.

A port whose worker fails to start or quits early also holds up the others.

Commands should run one at a time, each on its own, and `getAnswers` should return the complete answers of the last finished command. One failing port must never stall the rest.

Today `processCommand` takes the static `_locker` only for the launch. Inside it, it clears `_answers`, translates the key code and creates `threadList`, `_barrierStart` and `_barrierEnd` afresh. It starts one worker per connection, then leaves the lock and joins the threads. The barriers and `threadList` are static fields, and `_answers` is a single list that is cleared rather than replaced. `getAnswers` hands out that live list.

This works only as long as commands never overlap, and in this program they can. The wall-control view model runs `processCommand` on a thread it starts itself, and the TCP handler passes everything it receives to the same method. Nothing stops both from running at the same moment.

Take two ports, COM3 and COM4, and two overlapping commands A and B. A starts its two workers with `Barrier(2)` pairs, releases `_locker` and waits in `Join`. B then takes `_locker`, clears `_answers` (which already holds A's first results) and replaces both static barriers.

A's workers read `_barrierStart` at the moment they signal, so on A's next token they meet on B's barrier. Each phase of that barrier completes with whichever two workers arrive first, for example A's and B's COM3 workers. The lock-step sending per command is then gone, and any worker left over in the last phase waits for good. Meanwhile A's caller iterates the list B is filling, which can throw for a modified collection, and it reports B's answers as its own.

There is a second, independent hole in the launch loop. Each thread is added to `threadList` before it is started, and it is started through `threadList[i]`, with `i` advanced only on success. If starting the second of three threads throws, the third iteration adds its thread at index 2 but starts `threadList[1]` again. The third thread never runs.

Both barriers were sized for three participants, so the first worker waits at `_barrierStart` forever. `Join` on a thread that never started probably throws or hangs the caller. The same stall happens whenever a worker leaves `processCommandSequenceSingle` without reaching a barrier. Its catch only logs, and its early `return` for a null connection skips the barriers entirely. An exception from `conn.Close()` in the worker's `finally` also leaves `_barrierEnd` one participant short.

My first option is to hold `_locker` for the whole command, joins included. That fails at once, because every worker takes `_locker` to record its answer. So I add a second, per-instance `_commandLocker`. `processCommand` holds it for the whole command, and the existing body moves into a private `runCommand`, so the long key-code switch keeps its indentation.

The order of the two locks is always `_commandLocker` first, then `_locker`. The workers only ever take `_locker`, so the join inside `_commandLocker` cannot deadlock with them. `UpdateCyrotixPortList` also takes `_commandLocker` before `_locker`, stacked on one statement. A running command therefore keeps the ports it started with, and no connection is closed and removed under a worker mid-write. The cost is that a port-list update waits for the running command to finish. That command is bounded by the serial timeouts and `CommandDelay`, so the wait is probably short.

Serialising alone would make the static barriers safe again. But every instance would still share them, and the awkward clear-and-refill of `_answers` would stay. So each command gets its own `CommandBatch` object holding two barriers, its thread list and its answer list.

Workers receive the batch as a parameter and use `batch.Start`, `batch.End` and `batch.Answers`. They can no longer pick up another command's state through a static field. `threadList` becomes an instance field that points at the current batch's thread list. Stop and Disconnect now copy it under `_locker` before aborting, so they never enumerate it while the launch loop is adding to it.

Answers are published as a whole. After all joins, `runCommand` assigns `_answers = batch.Answers` under `_locker`, and that list is never touched again. A later command builds a new list instead of clearing the old one, so a caller still iterating the previous answers is undisturbed.

An empty command used to clear the list and return, which left `getAnswers` empty. It now publishes a fresh empty list, which preserves that result. With no connections, as when the module is disabled, the batch gets `Barrier(0)`, starts no threads and publishes an empty list, also as before.

One limit remains. `getAnswers` is a separate call, so a caller whose command finished just before another one may read the later command's list. Closing that gap fully would mean `processCommand` returning its answers, which changes the delegate the TCP server is built with. That is out of scope here.

For the stalls, every worker now withdraws from both barriers in a `finally` in `processCommandSequenceSingle`, whether it finishes normally or leaves early. If it finished normally, the last end phase is already complete and removing it affects nothing. If it failed between the barriers, the others waiting at `batch.End` are released by the removal.

A thread that fails to start withdraws its participant in the launch loop's catch. The loop now calls `t.Start()` first and adds the thread to the list only when that succeeds, so `Join` only ever sees started threads. If a thread is aborted inside `SignalAndWait`, `RemoveParticipant` probably finds it counted as arrived and throws `InvalidOperationException`. That would escape a `finally` on a worker thread, so `Withdraw` swallows exactly that exception.

Replaying the examples under the new code: B now blocks on `_commandLocker` until A's two workers are joined and A's list, say COM3:OK and COM4:OK, is published. B then runs with its own `Barrier(2)` pair and publishes its own two entries. In the three-port case with a failed second start, the catch drops both barriers to two participants, the third thread starts, and both running ports complete every token together.

I also update comments the change makes false: the header, the `_locker` and `_answers` field notes, the barrier comments in the worker, the join comment and the `getAnswers` summary. `processCommand`, `getAnswers`, `GetConnectionCount`, `Connect`, `Disconnect`, `Stop` and `UpdateCyrotixPortList` keep their signatures.

Tests should check several things. Two `processCommand` calls from different threads each leave exactly one answer per port per token, never mixed. A list returned by `getAnswers` keeps its contents while a later command runs. With a null or failing connection among several, the other ports still answer and `processCommand` returns. A disabled module still yields an empty answer list.

@@ -4,9 +4,10 @@
  * builds one connection per port, and starts a TCP server whose handler passes received text to
  * processCommand and replies with getAnswers. processCommand turns single-byte key codes into
  * configured command sequences, then runs the sequence on one thread per port; two barriers make
- * every port send each command together and wait until all have answered. Each worker adds a
- * (port, answer) pair to the shared _answers list under the static lock, and the handler reads
- * that list once processCommand has joined every thread.
+ * every port send each command together and wait until all have answered. Commands run one at a
+ * time, and each has its own barriers, threads and answer list. Each worker adds a (port, answer)
+ * pair to its command's list under the static lock, and once processCommand has joined every
+ * thread that list becomes the one getAnswers returns.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -23,8 +24,8 @@
     public class MIBELIAToCyrotix
     {
         /// <summary>
-        /// Static, so every instance shares it; it guards _connections, _currentBeamerSerialPorts
-        /// and _answers.
+        /// Static, so every instance shares it; it guards _connections, _currentBeamerSerialPorts,
+        /// threadList and the answer lists.
         /// </summary>
         private static readonly object _locker = new object();
         /// <summary>
@@ -46,15 +47,15 @@
         /// </summary>
         private bool _syncOnBarriers;
         /// <summary>
-        /// Recreated by processCommand for each command with one participant per connection, so one
-        /// worker per port must reach each barrier before any continues.
-        /// </summary>
-        private static Barrier _barrierStart, _barrierEnd;
-        /// <summary>
-        /// Holds only the threads of the latest command, since processCommand replaces it; Stop and
-        /// Disconnect abort that batch.
-        /// </summary>
-        private static List<Thread> threadList = new List<Thread>();
+        /// Held for the whole of a command, so commands run one after another and the port list
+        /// cannot change while one runs. Always taken before _locker, never inside it.
+        /// </summary>
+        private readonly object _commandLocker = new object();
+        /// <summary>
+        /// Holds only the threads of the latest command, since processCommand replaces it with that
+        /// command's thread list; Stop and Disconnect abort that batch.
+        /// </summary>
+        private List<Thread> threadList = new List<Thread>();
         private appendToLogFunc _logFunc;
 
         // TCP connection to client
@@ -63,8 +64,8 @@
         TcpServer _tcpServer;
         TCPHandler _tcpHandler;
         /// <summary>
-        /// Cleared at the start of each processCommand and filled by the workers, one entry per
-        /// executed command per port.
+        /// Answers of the last finished command, one entry per executed command per port. Replaced
+        /// as a whole when a command finishes and never changed afterwards.
         /// </summary>
         List<Tuple<string, string>> _answers = new List<Tuple<string, string>>();
         MIBELIAConfiguration _mibeliaConfig;
@@ -142,10 +143,7 @@
         /// </summary>
         public void Stop()
         {
-            foreach (Thread t in threadList)
-            {
-                t.Abort();
-            }
+            abortRunningCommand();
             foreach (MIBELIAComConnection p in _connections)
             {
                 p.Close();
@@ -164,7 +162,9 @@
         {
             // Applies only the difference between the lists, so ports present in both keep their
             // connection. Example: current [COM3, COM4] and new [COM4, COM5] closes COM3 and adds
-            // COM5.
+            // COM5. Waits for a running command to finish, so its workers keep the ports they
+            // started with.
+            lock (_commandLocker)
             lock (_locker)
             {
                 logStringList("Updating the serial connection(s)\n\t --> current port(s): ", _currentBeamerSerialPorts);
@@ -223,13 +223,7 @@
         /// </summary>
         public void Disconnect()
         {
-            if (threadList.Count > 0)
-            {
-                foreach (Thread t in threadList)
-                {
-                    t.Abort();
-                }
-            }
+            abortRunningCommand();
             foreach (MIBELIAComConnection conn in _connections)
             {
                 conn.Close();
@@ -269,7 +263,7 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="commandSequence"></param>
-        private void processCommandSequenceSingle(MIBELIAComConnection conn, string commandSequence)
+        private void processCommandSequenceSingle(CommandBatch batch, MIBELIAComConnection conn, string commandSequence)
         {
             try
             {
@@ -282,13 +276,19 @@
                     {
                         if (!string.IsNullOrEmpty(command))
                         {
-                            processSingleCommandSingleConnection(conn, command);
+                            processSingleCommandSingleConnection(batch, conn, command);
                             Thread.Sleep(_mibeliaConfig.CommandDelay);
                         }
                     }
                 }
             }
             catch (Exception e) { _logFunc(string.Format("\t{0}: Exception: {1}\n", conn.port, e.Message)); }
+            finally
+            {
+                // A worker that leaves, done or early, stops counting at both barriers, so the
+                // other ports are never left waiting for it.
+                batch.Withdraw();
+            }
         }
 
         /// <summary>
@@ -296,7 +296,7 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="command"></param>
-        private void processSingleCommandSingleConnection(MIBELIAComConnection conn, string command)
+        private void processSingleCommandSingleConnection(CommandBatch batch, MIBELIAComConnection conn, string command)
         {
             // ans starts as ERR so a failure before any byte is read still records ERR for this
             // port.
@@ -306,9 +306,9 @@
             try
             {
                 output += string.Format("\t{0}: {1} -->  ", conn.port, command);
-                // Waits until one worker per port arrives, so all ports get the same command at
-                // the same time.
-                if (_syncOnBarriers) { _barrierStart.SignalAndWait(); }
+                // Waits until every worker still in this command arrives, so all ports get the
+                // same command at the same time.
+                if (_syncOnBarriers) { batch.Start.SignalAndWait(); }
                 // opened after the start barrier, so a port that fails to open answers ERR and still meets the end barrier
                 conn.Open();
                 conn.SetTimeouts(_timeout, _timeout);
@@ -353,15 +353,15 @@
                 // an exception; the lock is needed because all workers add to the same list.
                 lock (_locker)
                 {
-                    _answers.Add(new Tuple<string, string>(conn.port, ans));
+                    batch.Answers.Add(new Tuple<string, string>(conn.port, ans));
                 }
                 conn.Close();
             }
 
             _logFunc(output);
-            // Waits after logging until every port has answered, so the next command starts on all
-            // ports together.
-            if (_syncOnBarriers) { _barrierEnd.SignalAndWait(); };
+            // Waits after logging until every port still in this command has answered, so the next
+            // command starts on all ports together.
+            if (_syncOnBarriers) { batch.End.SignalAndWait(); };
         }
 
         /// <summary>
@@ -388,16 +388,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command on every port and returns when all ports are done. Calls from several
+        /// threads are served one after another, so each command has the ports to itself and its
+        /// answers are published whole.
+        /// </summary>
         public void processCommand(string command)
         {
-            // Holding the lock while clearing answers and starting workers keeps
-            // UpdateCyrotixPortList from changing _connections during the launch.
+            lock (_commandLocker)
+            {
+                runCommand(command);
+            }
+        }
+
+        private void runCommand(string command)
+        {
+            CommandBatch batch = null;
+            // Holding the lock while translating the command and starting workers keeps the
+            // connection list and the running thread list consistent during the launch.
             lock (_locker)
             {
-                _answers.Clear();
                 // a lone CR is the UNBLANK key, not a line end
                 if (command != "\r") { command = TrimNewLine(command); }
-                if (string.IsNullOrEmpty(command)) { return; }
+                // an empty command has no answers
+                if (string.IsNullOrEmpty(command)) { _answers = new List<Tuple<string, string>>(); return; }
                 // Only one-character commands are translated; longer text is sent as given, split
                 // on spaces into separate commands.
                 switch (command.Length)
@@ -464,14 +478,12 @@
                 }
 
                 _logFunc(string.Format("Received command: {0}\n", command));
+                // One participant per connection; a worker withdraws when it leaves, so a port that
+                // fails never leaves the others waiting at a barrier.
+                batch = new CommandBatch(_connections.Count);
                 // A fresh list per command, so Stop and Disconnect see only the threads of this
                 // batch.
-                threadList = new List<Thread>();
-                // One participant per connection; a worker that never reaches a barrier leaves the
-                // others waiting there.
-                _barrierStart = new Barrier(_connections.Count);
-                _barrierEnd = new Barrier(_connections.Count);
-                int i = 0;
+                threadList = batch.Threads;
                 foreach (MIBELIAComConnection conn in _connections)
                 {
                     try
@@ -480,14 +492,16 @@
                         MIBELIAComConnection closure = conn;
                         Thread t = new Thread(delegate ()
                         {
-                            processCommandSequenceSingle(closure, command);
+                            processCommandSequenceSingle(batch, closure, command);
                         });
-                        threadList.Add(t);
-                        threadList[i].Start();
-                        i++;
+                        // only started threads are listed, so every listed thread can be joined
+                        t.Start();
+                        batch.Threads.Add(t);
                     }
                     catch (Exception e)
                     {
+                        // no worker runs for this port, so the barriers must not wait for one
+                        batch.Withdraw();
                         _logFunc(string.Format("FAILED with ", ""));
                         _logFunc(string.Format("{0}: Exception: {1}\n", conn.port, e.Message));
                         continue;
@@ -495,21 +509,29 @@
                 }
             }
             // Joined outside the lock because each worker takes _locker in its finally block;
-            // joining inside it would leave both sides waiting. After the joins _answers holds
-            // every port's results.
-            foreach (Thread t in threadList)
+            // joining inside it would leave both sides waiting. After the joins the batch holds
+            // every port's results, and it is published as a whole.
+            foreach (Thread t in batch.Threads)
             {
                 t.Join();
             }
+            lock (_locker)
+            {
+                _answers = batch.Answers;
+            }
             return;
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; the next processCommand clears it.
+        /// Returns the answers of the last finished command. The list is not changed afterwards;
+        /// the next command publishes a new list instead of clearing this one.
         /// </summary>
         public List<Tuple<string, string>> getAnswers()
         {
-            return _answers;
+            lock (_locker)
+            {
+                return _answers;
+            }
         }
 
         /// <summary>
@@ -530,6 +552,52 @@
             else
             {
                 _logFunc("  --> NONE. \n\n");
+            }
+        }
+
+        /// <summary>
+        /// Aborts the threads of the latest command; the list is copied under the lock so a launch
+        /// in progress cannot change it during the loop.
+        /// </summary>
+        private void abortRunningCommand()
+        {
+            List<Thread> running;
+            lock (_locker)
+            {
+                running = new List<Thread>(threadList);
+            }
+            foreach (Thread t in running)
+            {
+                t.Abort();
+            }
+        }
+
+        /// <summary>
+        /// State of one command: the barriers its workers meet at, the threads running it and the
+        /// answers they collect. A new batch per command keeps workers of different commands apart.
+        /// </summary>
+        private class CommandBatch
+        {
+            public readonly Barrier Start;
+            public readonly Barrier End;
+            public readonly List<Thread> Threads = new List<Thread>();
+            public readonly List<Tuple<string, string>> Answers = new List<Tuple<string, string>>();
+
+            public CommandBatch(int participants)
+            {
+                Start = new Barrier(participants);
+                End = new Barrier(participants);
+            }
+
+            /// <summary>
+            /// Takes one participant out of both barriers, for a worker that is done or never ran,
+            /// so the remaining workers are not left waiting for it. A barrier that can no longer
+            /// release the participant, as after an abort during a wait, is left as it is.
+            /// </summary>
+            public void Withdraw()
+            {
+                try { Start.RemoveParticipant(); } catch (InvalidOperationException) { }
+                try { End.RemoveParticipant(); } catch (InvalidOperationException) { }
             }
         }
 
